The rules for finding an entry in the ini file's [Updater] section are written out twice, once where a setting is read and once where it is written: which line opens the section, which line counts as the key, how case and spaces are treated. If one copy is changed without the other, the program could write a setting that it cannot read back, or add a second entry beside an existing one. Please have these rules stated once and used for both reading and writing. Values returned, defaults, and the file's resulting content must stay exactly as they are.

GetIniValue and SetIniValue each carry their own loop over the ini file. Both trim the line, look for the first '=', treat a line starting with "[" as a section header, compare that header with "[" + Section_Updater + "]" ignoring case, and accept a line as the key's when the text before '=' trims to the key, again ignoring case. The long condition that recognises the key is the same in both methods, character for character.

The two loops agree today, so there is no wrong result to repair. The weakness is that the agreement rests on nothing but care. Suppose someone makes the reader tolerate a trailing comment after a section header and forgets the writer. The reader then finds the entry, while the writer concludes that the section is missing and appends another one at the end. The reader keeps returning the old value from the first section, and the new one is never seen.

What differs between the methods is only what they do with the line once it is found. The reader wants the text after '='. The writer wants the position so that it can replace the line, and if there is no such line, it wants the position where a new entry belongs. So the shared part is a search that answers with an index, and I make that a private static method, FindIniLine, which returns the key's index or -1 and hands back the insertion point through an out parameter.

I consider parsing the section into a dictionary instead, since the reader would become a plain lookup. That does not suit the writer, which has to leave every other line as it stands, including comments, blank lines and other sections. A dictionary loses the positions, so the writer would still need its own scan and the duplication would survive. Working on the list of lines keeps both methods on the same footing.

The search loop can also lose a small repetition of its own. At present the insertion point is set in two branches: after the matching section header, and after any non-blank line within the section. A matching header is itself a non-blank line with inSection already true, so one check after the header and key tests covers both. For a header of another section, inSection has just become false and the insertion point is left alone, as now. A matching key returns before that check, so nothing is disturbed there.

Take a file with the lines "[Updater]", "AppVersion=5.60.12", an empty line, "[Other]" and "X=1", and write AppVersionMajor with the value 5. The present loop sets insertAt to 1 at the header and to 2 at the AppVersion line, skips the blank line, and leaves the section at "[Other]". The new entry goes in at index 2, directly above the blank line. The new search passes through the same values, 1 and then 2, and returns -1 with insertAt at 2, so the file comes out the same.

For reading, take the line " appversion = 6.1.2 " in that section and ask for AppVersion. The present code trims the line first, finds '=' at index 11, and returns the trimmed remainder, "6.1.2". In the new code the search still trims for its comparison, but the reader takes the raw line, where '=' sits at index 12 because of the leading space. Everything after it, trimmed, is again "6.1.2". Leading whitespace cannot contain an '=', so the first one is always the same character in either form.

Both methods also load the file, each with its own treatment of a missing one: the reader returns the default early, the writer starts from an empty list. I put this in ReadIniLines, which gives an empty list when the file does not exist. File.Exists returns false for null, so a null _iniFile also gives an empty list, the search returns -1, and the reader falls through to defaultValue. The reader's separate guard is then unnecessary. The writer must keep its own null check, because it would otherwise reach File.WriteAllLines without a path.

In the writer I want one place that formats key + "=" + value and one that saves, where there are two of each now. When the key is found, I remove that line and set insertAt to its index; when neither key nor section exists, the section header is appended and insertAt becomes lines.Count, as before. Both cases then meet at the existing Insert and WriteAllLines. Removing at an index and inserting at the same index is a replacement, so the neighbouring lines keep their order. An empty file still ends up as "[Updater]" followed by the entry.

A few odd inputs deserve a thought. If a key appears twice in the section, both methods take the first one now, and the search returns at the first match, so that holds. A line such as "=5" has its '=' at position 0, fails the pos > 0 test, and still counts as a non-blank line for placing new entries. If the section appears twice and the key is in neither, the insertion point ends up in the last one, exactly as in the present loop.

Nothing changes for callers, since the methods involved are private and keep their signatures. The logon form constructs the helper with the settings' ini path, and the updater form locates the file before recording the new version; both still get the same values and the same file content. The out parameter is unused by the reader, which costs one declared variable. I accept that in preference to a second search method or a small result class for a single extra number.

Tests should pin the behaviour through the public methods. Recording a version through UpdateIniFile is a good way in: once with the entries present in different case and with spaces around '=', once with the section present but the keys missing and another section following, and once with no such section at all. Each should compare the whole file, so that untouched lines and the position of new entries are checked as well. A further case with a missing ini file should confirm that the defaults still apply.

@@ -282,41 +282,26 @@
 
         private string GetIniValue(string key, string defaultValue)
         {
-            if (this._iniFile == null || !File.Exists(this._iniFile))
-            {
-                return defaultValue;
-            }
-
-            bool inSection = false;
-            foreach (string line in File.ReadAllLines(this._iniFile))
-            {
-                string text = line.Trim();
-                int pos = text.IndexOf('=');
-                if (text.StartsWith("["))
-                {
-                    inSection = text.Equals("[" + Section_Updater + "]", StringComparison.OrdinalIgnoreCase);
-                }
-                else if (inSection && pos > 0 && text.Substring(0, pos).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return text.Substring(pos + 1).Trim();
-                }
-            }
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Writes key=value into the [Updater] section, replacing the key's line or adding one after
-        /// the section's last entry (and the section, when the file has none). The other lines stay.
-        /// </summary>
-        private void SetIniValue(string key, string value)
-        {
-            if (this._iniFile == null)
-            {
-                return;
-            }
-
-            List<string> lines = File.Exists(this._iniFile) ? File.ReadAllLines(this._iniFile).ToList() : new List<string>();
-            int insertAt = -1;
+            List<string> lines = this.ReadIniLines();
+            int insertAt;
+            int index = FindIniLine(lines, key, out insertAt);
+            return index < 0 ? defaultValue : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+        }
+
+        private List<string> ReadIniLines()
+        {
+            // File.Exists is false for null too, so that no ini file reads as an empty one.
+            return File.Exists(this._iniFile) ? File.ReadAllLines(this._iniFile).ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the index of the key's line in the [Updater] section, or -1 when there is none.
+        /// In that case insertAt is the index for a new entry, after the section's last one, or -1
+        /// when the section is missing as well.
+        /// </summary>
+        private static int FindIniLine(List<string> lines, string key, out int insertAt)
+        {
+            insertAt = -1;
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -325,24 +310,41 @@
                 if (text.StartsWith("["))
                 {
                     inSection = text.Equals("[" + Section_Updater + "]", StringComparison.OrdinalIgnoreCase);
-                    if (inSection)
-                    {
-                        insertAt = i + 1;
-                    }
                 }
                 else if (inSection && pos > 0 && text.Substring(0, pos).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
-                    lines[i] = key + "=" + value;
-                    File.WriteAllLines(this._iniFile, lines);
-                    return;
-                }
-                else if (inSection && text.Length > 0)
+                    return i;
+                }
+
+                if (inSection && text.Length > 0)
                 {
                     insertAt = i + 1;
                 }
             }
 
-            if (insertAt < 0)
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes key=value into the [Updater] section, replacing the key's line or adding one after
+        /// the section's last entry (and the section, when the file has none). The other lines stay.
+        /// </summary>
+        private void SetIniValue(string key, string value)
+        {
+            if (this._iniFile == null)
+            {
+                return;
+            }
+
+            List<string> lines = this.ReadIniLines();
+            int insertAt;
+            int index = FindIniLine(lines, key, out insertAt);
+            if (index >= 0)
+            {
+                lines.RemoveAt(index);
+                insertAt = index;
+            }
+            else if (insertAt < 0)
             {
                 lines.Add("[" + Section_Updater + "]");
                 insertAt = lines.Count;
